The M249's kick and its spread disagree about when the player is in the air. A player who runs and jumps gets the wide airborne spread but only the mild ground kick, so jumping while running avoids the recoil penalty that a standing jump pays. A weightless player off the ground gets the tight ground spread but, when not running, the harsh airborne kick. Both should follow one rule: off the ground and not weightless counts as airborne, whether or not the player is running. Spread results, the kick strengths themselves and the kick on the ground should stay as they are.

The weapon answers the question "is this player in the air?" twice and gets two different answers. In fire the condition is !player.OnGround && !isWeightlessness, so a weightless player counts as grounded and running plays no part. In kickBack the first question is isRunKickBack(player, isWeightlessness), and only when that is false does the code look at player.OnGround, this time without regard to weightlessness. One shot can therefore be treated as airborne for its spread and as grounded for its kick, or the other way round.

The first mismatch comes from the order of the checks. The comment above them says outright that a running player gets the 0.8/0.2 set even when airborne. Take a player with OnGround false, isWeightlessness false, and isRunKickBack returning true. With Accuracy at 0.4 the spread is 0.174, the airborne figure, but the kick goes out with 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f and 9. The same jump without running gets 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f and 6. Moving faster through the air makes the gun easier to hold, which is hard to read as intended when the spread makes no such allowance.

The second mismatch comes from the bare !player.OnGround test. Take a weightless player with OnGround false for whom isRunKickBack returns false. At Accuracy 0.4 the spread is 0.012, as the comment in fire gives for weightlessness, yet the kick is the 1.2/1.0 set. isWeightlessness is already a parameter of kickBack, but there it only reaches isRunKickBack and never the ground check. Floating is thus forgiven for one half of the shot and punished for the other.

Of the two rules, I take the one in fire as the right one. It handles weightlessness explicitly, so somebody thought about that case there, whereas in kickBack the case just falls through. Keeping that rule also means no spread value moves. The alternative, teaching fire to follow kickBack, would tighten the spread for running jumps and widen it for floating players, which would spread the odd behaviour instead of removing it.

I could copy the condition into kickBack and stop there, but two copies of the rule are how the methods came to differ. A small private helper, isAirborne, holding the expression and called from both methods, makes the agreement structural. It can be static because it needs only the player and the weightlessness flag, and its lower-case name follows kickBack and fire. I keep it in this class: the other weapons may well have rules of their own, and moving it into BaseWeapon would be a wider decision than this fix needs.

Once the airborne question comes first, the rest of kickBack has nothing left to choose between. The running call, the call for DuckState equal to 0 and the call for any other DuckState all pass exactly the same arguments, from 0.8f through 9. Keeping three identical branches would suggest a distinction that the weapon does not make, so the method becomes one airborne call and one call for everything else. Crouching gives no relief from kick today and will give none afterwards; inventing softer numbers for it would be a balance change, not part of this fix.

That leaves isRunKickBack without a call in this method. Its result is only used as a condition here, and by its name it is probably a plain query, but it still has to be checked that it records nothing on the player or the weapon that a later step relies on. If it did, the call would have to stay, placed before the airborne test.

Running through the combinations under the new rule: a running player off the ground and not weightless moves from the 0.8/0.2 set to the 1.2/1.0 set. A weightless player off the ground who is not running moves the other way. A weightless running player off the ground keeps the mild set, a plain standing jump keeps the strong one, and anyone with OnGround true keeps the mild one whatever the other flags say. In fire the helper evaluates the very expression it replaces, so 0.174 and 0.012 at Accuracy 0.4 remain correct and the comment there can stand.

For callers the signatures of kickBack and fire do not change, and the program creates this weapon through its parameterless constructor, which is unaffected. What players will notice is the stronger recoil on running jumps and the gentler recoil while floating. The comment in kickBack describing the old precedence becomes false and has to be rewritten, and the summary at the top of the file should say that kick and spread share one airborne rule.

A test should pin down the arguments that reach baseKickBack for each combination of OnGround, weightlessness and running, since the two faulty cases each need a specific pairing to show. The most useful assertion ties both halves together: for the same player state, the 1.2/1.0 kick appears exactly when the spread is the airborne one. Repeating the grounded case with DuckState at 0 and at another value would also confirm that folding those branches loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Configures a Type 1 automatic weapon with a 100-round load and 100 in reserve, an attack
  * interval of 120 and a fixed 495 maximum speed. It does not set spreadScaleY, so that field keeps
- * its inherited value. fire chooses spread from Accuracy by whether the player is airborne, then
- * runs baseFire and one fireBullets trace.
+ * its inherited value. isAirborne decides when the player counts as being in the air, and both the
+ * kick and the spread follow it. fire sets spread from Accuracy, then runs baseFire and one
+ * fireBullets trace.
  */
 using SSJJ.Battle;
 using SSJJ.Manager;
@@ -32,30 +33,16 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            // The run check comes before the ground check, so a running player gets the 0.8/0.2
-            // set even when airborne. Only a non-running airborne player gets the 1.2/1.0 set,
-            // with 6 as the last argument.
-            if (isRunKickBack(player, isWeightlessness))
+            // An airborne player gets the 1.2/1.0 set, with 6 as the last argument, whether
+            // running or not. Everyone else, including a weightless player off the ground, gets
+            // the 0.8/0.2 set; running, standing and ducking make no difference to this weapon.
+            if (isAirborne(player, isWeightlessness))
             {
-                baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 9);
+                baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
             else
             {
-                if (!player.OnGround)
-                {
-                    baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
-                }
-                else
-                {
-                    if (player.DuckState == 0)
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 9);
-                    }
-                    else
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 9);
-                    }
-                }
+                baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 9);
             }
         }
 
@@ -63,7 +50,7 @@
         {
             // For example, Accuracy 0.4 gives 0.174 in the air and 0.012 on the ground or while
             // weightless.
-            if (!player.OnGround && !isWeightlessness)
+            if (isAirborne(player, isWeightlessness))
             {
                 spread = 0.435f * Accuracy;
             }
@@ -74,6 +61,13 @@
 
             baseFire(player);
             fireBullets(player, seed, buttons);
+        }
+
+        // The one airborne rule for this weapon, shared by kickBack and fire so that the kick and
+        // the spread of a shot always agree. A weightless player never counts as airborne.
+        private static bool isAirborne(PlayerEntity player, bool isWeightlessness)
+        {
+            return !player.OnGround && !isWeightlessness;
         }
 
         public override BaseWeapon Clone()
